When a mag import leaves readings out, the user cannot tell why. The report header promises import statistics at the end, but the shared checks only answer yes or no, and nothing records whether lines fell to the date range, field range, missing values or signal strength. Blank lines and lines read before the format is recognized also pass without a word.

A completed import of a recognized file should report how much each of these causes left out, and which times the date range rejected, so wrong settings are easy to spot. What gets imported must not change.

The shared checks in this class decide most of what an import leaves out, and they forget every decision as soon as they make it. IsOutsideDateRange returns a negated IsBetween, AreAllMagneticFieldsNaN and IsBelowSignalThreshold each return a bare comparison, and RemoveFieldsOutsideRange drops sensor values without saying how many. A caller can count a rejected line, but the report has no way to attribute it to a cause.

The reading loop has the same gap in two places. A blank line raises LineCount and is then skipped. A non-blank line that no parser accepts is passed over as well: text is written only when SelectedParser becomes non-null, and there is no branch for the other outcome. Somebody comparing the file's length with the number of imported readings has to guess where the difference went.

This matters because the usual cause is a setting, not a bad file. The header text already prints the field limits, the dates, the offset and the time zone, and it ends by pointing to statistics at the end of the report. With the wrong day chosen, the useful answer is that the lines fell outside the dates, along with the times they actually carry. That lets the user correct the range without opening the file.

I want to count inside the checks themselves, not in the subclasses. The base station importer uses the date, field range and missing value checks, while the mag reading importer uses the field range, missing value and signal checks. Counting at the source covers both without touching either, and the signatures and return values stay as they are. Making each caller report a reason would spread the same bookkeeping over several files and would be easy to forget in the next importer.

The cost is that the predicates gain a side effect: asking twice about one rejected reading counts it twice. Each importer appears to ask each question once per reading, though that still has to be checked in the handlers. I accept this and state it in a comment above the counters, since anyone adding a second call needs to know. IsExcluded stays correct by itself, because its short-circuit means a reading outside the dates is never passed on to the missing value check.

For the date range I keep a count plus the earliest and latest rejected times. Take a range of 1 May 2024 00:00 to 2 May 2024 00:00 and two readings at 3 May 10:00 and 3 May 11:30. Today both calls return true and nothing else remains of them. With the counters both calls still return true, and the report says two readings were outside the date range, with rejected times from 2024-05-03 10:00:00Z to 2024-05-03 11:30:00Z. I use the same u format as the header, so the two can be compared directly. The Z is part of that format and says nothing about whether the time has been converted yet, which is equally true of the limits printed in the header.

The field range check works on single sensor values, so its number has to be labelled as values and not as lines. I take the number of entries before and after RemoveAll and add the difference. That avoids running the range test twice per value and does not depend on what RemoveAll returns. The condition passed to RemoveAll stays exactly as it is, so the same values go.

The missing value check covers two situations that deserve separate names. All is true for an empty collection, so a reading whose values were all removed by the field range gives the same answer as one whose sensors delivered only NaN. The first points at the limits or at a line without values, the second at the instrument. Suppose the limits are 20000 and 60000 nT and a reading has one value of 99999. The value is removed and the check returns true, today and afterwards. The report will then show one removed sensor value and one reading with no sensor values left. Those two numbers describe the same line from two sides, so the figures are not meant to add up to a line total.

The summary names only causes that actually left something out. This is more than tidiness. A subclass may filter in its own way without going through a shared check, and the mag reading importer probably does that for dates. Printing a zero there would claim that no line was rejected by date, which this class cannot know. Silence makes no such claim, and an import where nothing was left out gets no extra text at all.

I write the summary just before the result object is built, and only when the run is not cancelled and a parser was found. A cancelled run is rolled back, so a breakdown of the part that happened to be read would suggest an import that does not exist. Without a parser, every non-blank line would count as coming before the recognized format, which is misleading when no format is ever recognized. The report for such a file therefore stays as it is.

The counters have to start from zero for each file, because one importer object can run several imports in turn. The start of the worker method already clears ReadingList, so that is the natural place to reset them. The counting and the reset then both happen on the worker thread, which means no locking is needed. The counters can stay private, since nothing outside this class has to read them.

The summary goes out through a single ErrorReporter.Write call holding the complete text with its line breaks. I prefer that to one call per cause, because the existing calls supply line endings inconsistently: "Header found:" has none, while the line after it ends with one. One joined string with the same \r\n endings as the header gives a predictable layout inside the block. Numbers follow the culture the worker thread already sets, so the field limits look the same as they do at the top of the report.

I considered extending the result object with these figures so the completion code could print them. That would change a type used beyond this class and require every consumer to learn the new members, for information that only belongs in the text report. A public event or overridable hook for exclusions would also be more than the need calls for. Writing from here keeps the whole change within the class that owns the checks.

A test should run a small file with one blank line, one unrecognized line ahead of the header, one reading outside the dates, one with a value beyond the field limits and one with only NaN, and expect one entry for each cause with the right number. A second run on the same importer with a clean file should produce no summary, which pins the reset. A cancelled run and an unrecognized file should produce none either. Finally, each check should return the same answer as today for readings on both sides of its limit, because the imported data must not move.

@@ -64,6 +64,33 @@
     public MagDataImportArgs? ImportSettings { get; set; }
     protected MagReadingVO? LastMagReading { get; set; }
 
+    // Counts for the summary of what the current run left out. They are raised by the loop and by
+    // the shared checks below, so each check should be asked only once per reading.
+    private int _blankLineCount;
+    private int _unrecognizedLineCount;
+    private int _outsideDateRangeCount;
+    private DateTime? _earliestRejectedTime;
+    private DateTime? _latestRejectedTime;
+
+    // Counts single sensor values; the other counters count lines or readings.
+    private int _removedSensorValueCount;
+    private int _emptyReadingCount;
+    private int _nanOnlyReadingCount;
+    private int _belowSignalThresholdCount;
+
+    private void ResetExclusionCounts()
+    {
+        _blankLineCount = 0;
+        _unrecognizedLineCount = 0;
+        _outsideDateRangeCount = 0;
+        _earliestRejectedTime = null;
+        _latestRejectedTime = null;
+        _removedSensorValueCount = 0;
+        _emptyReadingCount = 0;
+        _nanOnlyReadingCount = 0;
+        _belowSignalThresholdCount = 0;
+    }
+
 
     protected abstract void InitImport(MagDataImportArgs args);
 
@@ -79,6 +106,7 @@
     protected virtual void bgw_DoWork(object? sender, DoWorkEventArgs e)
     {
         ReadingList.Clear();
+        ResetExclusionCounts();
 
         // Sets the culture this thread uses for number and date formatting while parsing.
         Thread.CurrentThread.CurrentCulture = Utils.MagCulture;
@@ -120,7 +148,10 @@
                     LineCount++;
 
                     if (string.IsNullOrWhiteSpace(line))
+                    {
+                        _blankLineCount++;
                         continue;
+                    }
 
                     if (SelectedParser is null)
                     {
@@ -135,6 +166,10 @@
                                 ErrorReporter.Write("Header found:");
                                 ErrorReporter.Write(line + "\n");
                             }
+                        }
+                        else
+                        {
+                            _unrecognizedLineCount++;
                         }
                     }
                     else
@@ -185,6 +220,12 @@
             }
 
 
+            // A cancelled run imported nothing, and an unrecognized file has its own message.
+            if (!e.Cancel && SelectedParser is not null)
+            {
+                WriteExclusionSummary(ImportSettings!);
+            }
+
             e.Result = new FileImportResult<MagReadingVO>
             {
                 FileName = ImportSettings!.FileName,
@@ -211,6 +252,46 @@
             $"\r\n{FileType} File Import {DateTime.Now}\r\n  Fields From: {args.MinField:N}nT\r\n           To: {args.MaxField:N}nT\r\n  Dates  From: {args.StartTime:u}\r\n           To: {args.EndTime:u}\r\n  Time offset: {args.TimeOffset}\r\n  Time Zone:   {args.TimeZoneInfo.DisplayName}\r\n  \r\n   Note: see end of report for import statistics.\r\n";
     }
 
+    /// <summary>
+    /// Reports how much each cause left out of the import. Causes with a count of zero are not
+    /// named, because a subclass may also filter in its own way without using the shared checks.
+    /// </summary>
+    private void WriteExclusionSummary(MagDataImportArgs args)
+    {
+        var causes = new List<string>();
+
+        if (_blankLineCount > 0)
+            causes.Add($"  Blank lines: {_blankLineCount}");
+
+        if (_unrecognizedLineCount > 0)
+            causes.Add($"  Lines before the file format was recognized: {_unrecognizedLineCount}");
+
+        if (_outsideDateRangeCount > 0)
+        {
+            causes.Add($"  Readings outside the date range: {_outsideDateRangeCount}");
+            causes.Add($"    Rejected times from {_earliestRejectedTime:u} to {_latestRejectedTime:u}");
+        }
+
+        if (_removedSensorValueCount > 0)
+            causes.Add(
+                $"  Sensor values outside {args.MinField:N}nT to {args.MaxField:N}nT: {_removedSensorValueCount}");
+
+        if (_emptyReadingCount > 0)
+            causes.Add($"  Readings with no sensor values left: {_emptyReadingCount}");
+
+        if (_nanOnlyReadingCount > 0)
+            causes.Add($"  Readings with only NaN sensor values: {_nanOnlyReadingCount}");
+
+        if (_belowSignalThresholdCount > 0)
+            causes.Add(
+                $"  Readings with signal strength below {args.MinSignalStrength}: {_belowSignalThresholdCount}");
+
+        if (causes.Count == 0)
+            return;
+
+        ErrorReporter.Write("\r\nLeft out of this import:\r\n" + string.Join("\r\n", causes) + "\r\n");
+    }
+
     public override void Import(object param)
     {
         ClearStatistics();
@@ -236,25 +317,50 @@
 
     protected bool IsOutsideDateRange(MagReadingVO reading, MagDataImportArgs args)
     {
-        return !reading.ReadingTime.IsBetween(args.EndTime, args.StartTime);
+        if (reading.ReadingTime.IsBetween(args.EndTime, args.StartTime))
+            return false;
+
+        // The span of rejected times shows the user where the file lies relative to the range.
+        _outsideDateRangeCount++;
+        if (_earliestRejectedTime is null || reading.ReadingTime < _earliestRejectedTime)
+            _earliestRejectedTime = reading.ReadingTime;
+        if (_latestRejectedTime is null || reading.ReadingTime > _latestRejectedTime)
+            _latestRejectedTime = reading.ReadingTime;
+
+        return true;
     }
 
     protected void RemoveFieldsOutsideRange(MagReadingVO reading, MagDataImportArgs args)
     {
         // Removes individual sensor values, not the whole reading; the line is dropped later only
         // if nothing usable remains.
+        var countBefore = reading.Mags.Count();
         reading.Mags.RemoveAll(msr => msr.Field.IsOutsideRange(args.MaxField, args.MinField));
+        _removedSensorValueCount += countBefore - reading.Mags.Count();
     }
 
     protected bool AreAllMagneticFieldsNaN(MagReadingVO reading, MagDataImportArgs args)
     {
         // Also true when Mags is empty.
-        return reading.Mags.All(msr => double.IsNaN(msr.Field));
+        if (!reading.Mags.All(msr => double.IsNaN(msr.Field)))
+            return false;
+
+        // An empty reading points at the field limits, a NaN reading at the instrument.
+        if (reading.Mags.Any())
+            _nanOnlyReadingCount++;
+        else
+            _emptyReadingCount++;
+
+        return true;
     }
 
     protected bool IsBelowSignalThreshold(MagReadingVO reading, MagDataImportArgs args)
     {
-        return reading.SignalStrength < args.MinSignalStrength;
+        var isBelow = reading.SignalStrength < args.MinSignalStrength;
+        if (isBelow)
+            _belowSignalThresholdCount++;
+
+        return isBelow;
     }
 
     protected bool IsExcluded(MagReadingVO reading, MagDataImportArgs args)
